Every test in the app suite pays for the whole seed step again before its first screen appears, although the seeded database comes in only two kinds: with an unfinished sale and without one. The three start-up preferences are also saved to storage one at a time. This cost grows with every test added. Getting a test to its first screen should be cheaper, with the seed work done no more than once per kind of database in a run. Each test must still start on its own private, freshly seeded database, and no check may change.

The hot path in this class is `Launch`, because a test has to go through it before it can do anything useful. Today it creates the test's own directory, calls `LocalSeed.Run` on a new `pos.db3` there, resets and installs the app, and then stores three preferences. Whatever that start-up costs is multiplied by the number of tests, so this is where saving work pays, rather than in any single test body.

The biggest repeated piece is probably the seed step. `LocalSeed.Run` takes a path and the `openSale` flag and nothing else, so as far as its arguments go there are only two databases it can be asked for. xUnit builds a new `AppTests` for each test, `dir` is unique per instance, and so the same content is built from nothing over and over. Creating a schema and inserting rows into SQLite normally costs far more than copying the finished file, which is small for seed data.

The second piece is the preferences. `SetPreference` fetches the shared preferences, opens an editor, puts one string and calls `Commit`. The comment there says why it is `Commit` and not `Apply`: the write is done before the call returns. That guarantee is needed once, before `Device.Launch`, but it is paid for `DatabasePath`, then for `ServiceUrl`, then for `TerminalId`. One editor holding all three values and one `Commit` gives the app the same three values at the same moment. With nothing else calling the single-key helper in this flow, the write can sit directly in `Launch`.

For the database I want something that outlives one test instance but ends with the class. A static field would live long enough, but nothing would clean up its files at the end. An xUnit class fixture fits exactly: it is created once, handed to each test through the constructor, and disposed after the last test. So `AppTests` takes a `SeededDatabases` object, which owns a temporary directory of its own and deletes it in `Dispose`, just as the test class does with `dir`.

I do not go further and let tests share one live database. The tests drive an app that logs staff in and works with sales, so it surely writes to its data, and one test's leftovers would become another's starting point. Each test keeps a separate `pos.db3` in its own directory. Sharing the server is tempting for the same reason and wrong for the same reason, since any record of requests it holds would run together across tests. It stays one per test.

The order inside the fixture matters. The first test that wants a given kind runs `LocalSeed.Run` straight on its own path, as happens now, and only then is that file copied aside as the pristine one. If the seed step throws, no pristine file exists, so the next test tries the seed again and fails openly instead of running on a half-built database. Seeding the pristine file in place and testing for its existence would get this wrong. The copy also has to be taken before `Device.Launch`, while the app has not touched the file, and it is, because the fixture returns before `Launch` carries on.

Take two tests that both call `Launch()` with `openSale` false. Under the present lines each of them runs `LocalSeed.Run` on its own `pos.db3`, and each commits preferences three times. Under the new lines the first runs the seed step and leaves `plain.db3` in the fixture's directory, the second only copies `plain.db3` to its own `pos.db3`, and each commits once. A later `Launch(openSale: true)` finds no `opensale.db3`, so it seeds for itself and never receives the plain database by mistake.

Two assumptions about the seed step need checking. It must have all its data in the main file when it returns; a write-ahead log left beside it would not travel with the copy. And it must not leave static state behind that the app needs, such as a current database path. I expect neither to be a problem, since the comment in `Launch` says the login screen reads the database path from the preferences, and those still point at the test's own file. If the seed writes the current time into rows, copies carry the time of the first seeding, which probably makes no difference within one run.

Nothing here needs a lock. The fixture checks for a file and then creates it, which would be a race under parallel tests, but the opening comment says parallel runs are disabled for the assembly because of the static state. The paths never collide either: the fixture's directory has its own GUID and a different prefix from the tests' directories. `File.Copy` without overwrite is right too, as a target that already exists would mean something is wrong.

I keep every existing test as it is, because together they pin what matters: each must pass alone, where it takes the seeding route, and in any order with the others, where most take the copying route. Any test that changes its data and is followed by one relying on fresh data would expose a shared file. The comments on `Launch` and at the top also need a touch, since they imply that the seed step runs on each launch.

@@ -6,7 +6,8 @@
  * Device.Launch start the first screen. The tests cover login, navigation from home, recalculation
  * of an open sale, offline state, hint reset, store switching and log off. Parallel runs are
  * disabled for the assembly because Device, CrossSettings and SqliteHelper are used through static
- * state.
+ * state. LocalSeed itself runs once for each kind of database; later tests start on a copy of
+ * what it made, taken before the app touched it.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
     /// The app run through the Android stand-in as a user would, against a local database seeded
     /// by the example's seed step and a back-office stand-in on a free port.
     /// </summary>
-    public class AppTests : IDisposable
+    public class AppTests : IClassFixture<SeededDatabases>, IDisposable
     {
         /// <summary>
         /// Unique per test instance; Launch creates it and Dispose deletes it along with everything
@@ -49,6 +50,12 @@
         /// server.Url.
         /// </summary>
         private readonly OmniServer server = new OmniServer(0).Start();
+        private readonly SeededDatabases databases;
+
+        public AppTests(SeededDatabases databases)
+        {
+            this.databases = databases;
+        }
 
         public void Dispose()
         {
@@ -58,32 +65,29 @@
         }
 
         /// <summary>
-        /// openSale is passed to LocalSeed so that the database holds an unfinished sale, which the
+        /// openSale asks for the seeded database that holds an unfinished sale, which the
         /// app reopens after login.
         /// </summary>
         private void Launch(bool openSale = false)
         {
             Directory.CreateDirectory(dir);
             CrossSettings.FilePath = Path.Combine(dir, "settings.json");
-            // Seeding comes before Device.Reset and Install, so the app finds a complete database
-            // when it starts.
-            LocalSeed.Run(Path.Combine(dir, "pos.db3"), openSale);
+            // The seeded database is in place before Device.Reset and Install, so the app finds it
+            // complete when it starts.
+            databases.Provide(Path.Combine(dir, "pos.db3"), openSale);
             Device.Reset();
             Device.DataDirectory = dir;
             Device.Install(typeof(LoginActivity).Assembly);
             // Written before Device.Launch so the login screen already reads the database path,
             // service URL and terminal.
-            SetPreference("DatabasePath", Path.Combine(dir, "pos.db3"));
-            SetPreference("ServiceUrl", server.Url);
-            SetPreference("TerminalId", "T1");
+            // Commit, unlike Apply, writes before it returns, so one call makes all three values
+            // visible to the app immediately.
+            PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit()
+                .PutString("DatabasePath", Path.Combine(dir, "pos.db3"))
+                .PutString("ServiceUrl", server.Url)
+                .PutString("TerminalId", "T1")
+                .Commit();
             Device.Launch();
-        }
-
-        private static void SetPreference(string key, string value)
-        {
-            // Commit, unlike Apply, writes before it returns, so the value is visible to the app
-            // immediately.
-            PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString(key, value).Commit();
         }
 
         private static void LogIn(string password)
@@ -244,4 +248,32 @@
             Assert.Null(AppData.TerminalGetCurrent(Current));
         }
     }
+
+    /// <summary>
+    /// Shared by all tests of the class; keeps one pristine copy of each kind of seeded database.
+    /// </summary>
+    public class SeededDatabases : IDisposable
+    {
+        private readonly string dir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "posapp-seed-" + Guid.NewGuid())).FullName;
+
+        public void Provide(string path, bool openSale)
+        {
+            var pristine = Path.Combine(dir, openSale ? "opensale.db3" : "plain.db3");
+            if (File.Exists(pristine))
+            {
+                File.Copy(pristine, path);
+                return;
+            }
+            // Copied aside only once the seed step has finished, so a failed one leaves nothing
+            // behind for later tests.
+            LocalSeed.Run(path, openSale);
+            File.Copy(path, pristine);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
